Supplier search only works when the whole search text appears as one piece inside a single field. A user who types a name fragment plus part of the RUC, such as "acero 2045", gets nothing, even though both words clearly describe one supplier. Searching for two words of a business name in a different order also fails. Search should treat the text as separate words and keep suppliers where every word is found in the business name, RUC or product description. Text made only of spaces or separators should list all suppliers, the same as an empty search.

Today `GEtFromProveedorByCriterio` starts from every supplier and applies a single `Where` when `criterio` is neither null nor empty. That filter upper-cases the whole term and keeps a row if `RazonSocial`, `RUC` or `DescProductos` contains it. The term is treated as one indivisible substring. A search works only when the user types something that appears verbatim in a single column. Combining a name fragment with digits of the RUC cannot match, because no single column holds both. The same applies to two words of a name in a different order.

The method already builds the query step by step: it takes `results` from `context.Proveedors` and narrows it with `Where`. That suggests the natural fix. I split the term into words and chain one `Where` per word. Chained `Where` calls on an `IQueryable` become an AND of the conditions in SQL. Within each condition the three-column OR stays. The result is that every word must appear somewhere, but different words may land in different columns. I prefer this to building a single combined expression by hand or filtering in memory after `ToList`, because it keeps the shape the method already has and still runs entirely in the database.

For the split I add a small static helper, `ObtenerPalabrasCriterio`, at the end of the class, and a static array of separators at the top: space, tab, comma and semicolon. The split uses `StringSplitOptions.RemoveEmptyEntries`, so runs of separators and leading or trailing blanks produce no empty words. Each word is upper-cased once in the helper instead of inside the expression. Repeated words are dropped because they add nothing to the filter. A null `criterio` gives an empty list. So do an empty string and a string of only separators. With no words the loop does not run, and the method returns all suppliers exactly as the null-or-empty case does today.

That last point is a deliberate behaviour change. Currently a term of a single space is not `string.Empty`, so the filter runs with `Contains(" ")` and returns only suppliers that have a space in one of the three fields. Under the new lines it returns every supplier, which is what a blank search box should mean. Any other term without separators gives a single word, and the query is equivalent to today's: one `Where` with the same three-column OR on the upper-cased term. Plain one-word searches keep their results.

Inside the loop I copy the word into a local, `termino`, before using it in the lambda. The loop variable would be captured fresh per iteration on current compilers anyway. The explicit local makes the closure obvious, and since each `Where` is deferred until `ToList`, each condition really needs its own value. The comment over the filter also has to change, because "any one of the three fields may match" is now true only per word. The file header described searches as matching on the three fields, so it gets the word-based description too.

Here is an example. Suppose one supplier has `RazonSocial` "Aceros del Sur" and `RUC` "20451234567", and the user searches "acero 2045". Today the filter looks for "ACERO 2045" in each column and finds nothing, so the list is empty. With the new lines the words are "ACERO" and "2045". The first matches the upper-cased name and the second matches the RUC, so the supplier is returned. A search for "sur aceros" today fails, because "SUR ACEROS" is not a substring of "ACEROS DEL SUR". Now both words are found in the name, so it matches.

Upper-casing now happens in .NET with `ToUpper` on each word, not through `criterio.ToUpper()` inside the expression. The columns are still upper-cased inside the query as before. For ordinary Spanish text with accents both sides agree. The comparison stays case-insensitive as the existing lines intend. `ProveedorBL` passes the user's `criterio` straight through, and the method signature and return type stay the same, so no caller changes. The Bootstrapper registration is unaffected.

A test should pin down several cases. A blank or separator-only term returns the same count as a null term. A single word gives the same rows as before. Two words matching different columns find the supplier. Two words where only one matches exclude it. Repeating a word does not change the result.

@@ -1,7 +1,8 @@
 /*
- * Stores and queries Proveedor rows through the inherited context. Searches match on business
- * name, RUC or product description, a duplicate check compares RUC together with business name,
- * and every write commits immediately with SaveChanges.
+ * Stores and queries Proveedor rows through the inherited context. Searches split the term into
+ * words and keep suppliers where every word matches business name, RUC or product description;
+ * a duplicate check compares RUC together with business name, and every write commits
+ * immediately with SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ProveedorRepository: MasterRepository, IProveedorRepository
     {
+        // Characters that separate the words of a search term.
+        private static readonly char[] SeparadoresCriterio = { ' ', '\t', ',', ';' };
+
         public List<Proveedor> GetAllFromProveedores()
         {
             var results = from p in context.Proveedors select p;
@@ -23,15 +27,17 @@
         {
             var results = from p in context.Proveedors select p;
 
-            // Null or empty terms return all suppliers unfiltered.
-            if (criterio != null && criterio != string.Empty)
+            // Null, empty or blank terms yield no words and return all suppliers unfiltered.
+            foreach (var palabra in ObtenerPalabrasCriterio(criterio))
             {
-                // Any one of the three fields may match, so "2045" finds a supplier whose RUC
-                // contains those digits even when its name does not.
+                // Each word may match any one of the three fields, and different words may match
+                // different fields, so "acero 2045" finds a supplier named "Aceros del Sur" whose
+                // RUC contains "2045".
+                var termino = palabra;
                 results = results
-                    .Where(p => p.RazonSocial.ToUpper().Contains(criterio.ToUpper()) 
-                    || p.RUC.ToUpper().Contains(criterio.ToUpper())
-                    || p.DescProductos.ToUpper().Contains(criterio.ToUpper()));
+                    .Where(p => p.RazonSocial.ToUpper().Contains(termino)
+                    || p.RUC.ToUpper().Contains(termino)
+                    || p.DescProductos.ToUpper().Contains(termino));
             }
             return results.ToList<Proveedor>();
         }
@@ -74,5 +80,24 @@
                   }
           }
 
+        private static List<string> ObtenerPalabrasCriterio(string criterio)
+        {
+            var palabras = new List<string>();
+            if (criterio == null)
+            {
+                return palabras;
+            }
+            foreach (var palabra in criterio.Split(SeparadoresCriterio, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var termino = palabra.ToUpper();
+                // Repeated words add nothing to the filter.
+                if (!palabras.Contains(termino))
+                {
+                    palabras.Add(termino);
+                }
+            }
+            return palabras;
+        }
+
     }
 }
